When the device services server is resolved, the beacon request is sent exactly once. A brief outage at that moment, such as a 503 or a dropped connection on a freshly started machine, means the redirect is never learned or the call simply throws.

Administrators should be able to set the optional agent setting `silentenrollment.beaconretrycount`, so that a temporarily failing beacon request is repeated up to that many times, at most five, with a short pause in between. Definite answers such as 404 must not be repeated. Without a usable value, exactly one request is sent, as today.

The beacon request decides which host the agent treats as its device services server. Today `GetDeviceServicesUrlAsync` awaits `restClient.GetAsync` once and works with whatever comes back. A null or non-success response leaves `urlAuthority` empty, and the comment there says that this forces the fallback. An exception is not caught around the call, so it leaves the method.

Both outcomes are reasonable when the server gives a definite answer, but they are harsh for a momentary problem. If a load balancer answers 503 while a node restarts, the agent loses the authority that a redirect would have given it. It then continues with the fallback address, which is probably just the configured host. Unattended enrollment makes this worse, because there is probably nobody at the machine to start it again.

I want the number of repeats to be an agent setting rather than a fixed new behaviour. Repeating a request makes the step take longer, and some installations will prefer to fail quickly. The server name already reaches this branch as a setting value, so a further optional setting suits the way this step is configured. The key is `silentenrollment.beaconretrycount`, and it is read just before the URL is resolved. The count then travels as a parameter, so `GetDeviceServicesUrlAsync` does not need to know where it came from.

The value is text, so I parse it with `int.TryParse` and limit it to the range from 0 to 5. An absent setting, a blank value or a word such as "many" gives 0, which means one request and no repeat. A negative number also becomes 0, and 20 becomes 5. I prefer this to failing the step on a bad value, because the setting only tunes how patient the agent is.

The repeat loop belongs around the HTTP call and not around the whole step. Running the step again would repeat work that has nothing to do with the beacon, whereas the failure I care about happens in this single request. A small helper, `SendBeaconRequestAsync`, keeps the loop away from the code that reads the authority. That code still receives one final response and applies the same success check to it.

Not every failure deserves another try. A 404 or 403 will most likely be the same five seconds later, so it is returned at once. I treat a null response, 408, 429 and every status of 500 or above as temporary. `HttpRequestException` and `TaskCanceledException` count as temporary too. No cancellation token is passed to `GetAsync`, so a cancelled task there probably means a timeout. If the client wraps network errors in a type of its own, those will not be repeated, and that still has to be checked.

Take a server that answers 503 first and then a success whose request URI has the authority `ds.example`. Under the present lines the 503 is the only answer, `urlAuthority` stays empty and the fallback applies. With the setting at "2", the first response is disposed, the loop waits five seconds, and the second response is returned with `attempt` equal to 1. The result is then built from `ds.example`. With the setting absent, the 503 is returned immediately, because `attempt` 0 already equals the retry count of 0.

The last attempt needs care. The exception filter only matches while `attempt` is below `retryCount`, so the final exception leaves the helper unchanged, just as an exception leaves the direct call today. Likewise, the last response is returned even if it is a 503, and the fallback then handles it. With the setting at "5" there are at most six requests and 25 seconds of pauses, plus the time the requests take themselves. The same headers dictionary is passed each time, so I should confirm that the client does not modify it.

The constructor keeps its signature, so the transient registration of `PreparationStep` as an `EnrollmentStepHandler` is unaffected, and so is the enrollment service that obtains the step from the factory. The only comment that becomes imprecise is the one about a null or non-success response. It should now say that it refers to the outcome after any retries.

A test with a fake rest client should pin down the number of calls. A missing setting with a 503 gives one call, "2" with constant 503 answers gives three, and "2" with a 404 gives one. A further case should throw `HttpRequestException` once and then succeed, and another should throw every time and check that the last exception comes out of the helper. The delay is a private fixed value, so cases that repeat will really wait five seconds per repeat, and I would keep their number small.

@@ -51,6 +51,13 @@
     public class PreparationStep : EnrollmentStepHandler
     {
         /// <summary>
+        /// Optional agent setting: how often a temporarily failing beacon request is repeated.
+        /// </summary>
+        private const string BeaconRetryCountSetting = "silentenrollment.beaconretrycount";
+        private const int MaxBeaconRetryCount = 5;
+        private static readonly TimeSpan BeaconRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// BIOS object fetched once in the constructor; Execute reads only its serial number from
         /// it.
         /// </summary>
@@ -204,9 +211,17 @@
                                 string.Empty));
                         }
 
+                        // An absent, blank or non-numeric value means a single beacon request.
+                        var retrySetting = await agentSettingBusiness
+                                   .GetSettingsAsync(BeaconRetryCountSetting)
+                                   .ConfigureAwait(false);
+                        var beaconRetryCount = int.TryParse(retrySetting?.Value, out int parsedCount)
+                            ? Math.Min(Math.Max(parsedCount, 0), MaxBeaconRetryCount)
+                            : 0;
+
                         // An empty result leaves ServerStepData untouched, and the step still
                         // moves on.
-                        var deviceServicesUrl = await GetDeviceServicesUrlAsync(serverName.Value).ConfigureAwait(false);
+                        var deviceServicesUrl = await GetDeviceServicesUrlAsync(serverName.Value, beaconRetryCount).ConfigureAwait(false);
 
                         if (!string.IsNullOrEmpty(deviceServicesUrl))
                         {
@@ -374,7 +389,7 @@
         /// Gets the Device Service URL from hostname
         /// </summary>
         /// <returns>Task</returns>
-        private async Task<string> GetDeviceServicesUrlAsync(string hostname)
+        private async Task<string> GetDeviceServicesUrlAsync(string hostname, int beaconRetryCount)
         {
             // Fixed headers sent with the anonymous beacon request.
             Dictionary<string, string> headers = new Dictionary<string, string>()
@@ -389,18 +404,13 @@
             string url = UrlHelper.GetBaseUrl(hostname, true) + "DeviceServices/LanvaRenBeacon.svc";
 
             // The beacon call decides which host serves device services. No credentials are sent.
-            HttpResponseMessage response = await this.restClient
-                .GetAsync(
-                    url,
-                    null,
-                    headers,
-                    AuthenticationLevel.Anonymous)
+            HttpResponseMessage response = await SendBeaconRequestAsync(url, headers, beaconRetryCount)
                 .ConfigureAwait(false);
 
             string urlAuthority = string.Empty;
 
-            // A null or non-success response leaves urlAuthority empty, which forces the fallback
-            // below.
+            // A response that is null or non-success after any retries leaves urlAuthority empty,
+            // which forces the fallback below.
             if (response != null && response.IsSuccessStatusCode)
             {
                 // The authority (host plus any non-default port) comes from the request message
@@ -418,5 +428,45 @@
             return deviceServicesUrl;
         }
 
+        /// <summary>
+        /// Sends the beacon request and repeats it up to retryCount times on temporary failures.
+        /// The last response or exception reaches the caller unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendBeaconRequestAsync(string url, Dictionary<string, string> headers, int retryCount)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    HttpResponseMessage response = await this.restClient
+                        .GetAsync(url, null, headers, AuthenticationLevel.Anonymous)
+                        .ConfigureAwait(false);
+
+                    if (attempt >= retryCount || !IsTemporaryFailure(response))
+                    {
+                        return response;
+                    }
+
+                    response?.Dispose();
+                }
+                catch (Exception ex) when (attempt < retryCount && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    this.logger.LogWarning(ex, "Beacon request threw an exception");
+                }
+
+                this.logger.LogInformation("Beacon retry {Retry} of {RetryCount} follows", attempt + 1, retryCount);
+                await Task.Delay(BeaconRetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for no response, request timeout (408), too many requests (429) and server errors.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpResponseMessage response)
+        {
+            int statusCode = response == null ? 0 : (int)response.StatusCode;
+            return response == null || statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
     }
 }
